When a batch of cancelled retentions finishes downloading, the event log only says how many retentions were new, already known or rejected. It never says which known retentions have just become cancelled, or how many. Operators need that, because it is the news such a batch brings.

A batch whose FiltroEstadoComprobante is Cancelado does something the others do not: when it finds a retention that is already stored and not yet cancelled, it sets EsCancelada and stamps FechaDeteccionCancelacionUtc. That is a real change of state on a known row, yet nothing tells the operator about it. The closing event reports only nuevos, duplicados and rechazados, so the switched retentions disappear among those that "ya existían".

Take a cancelled batch with twelve retentions, all already stored, three of them not yet cancelled. Today the summary reads "Descarga completada: 0 retenciones nuevas, 12 ya existían, 0 rechazadas.", exactly as it would if all twelve had been cancelled long ago. With the change the same text continues with "De las que ya existían, 3 pasaron a canceladas.", and three further events each give the UUID and the package it came in. If none switches, the added sentence says 0, which is also useful to read.

I count inside the existing condition because it already separates a fresh cancellation from an old one. If the same UUID arrives again in a second package, EsCancelada is already true on the row, so it should be neither counted nor logged twice. I write one event per retention instead of packing the UUIDs into the summary, since a long list would make that line hard to read and log messages are probably capped in length. Extending ResultadoDescargaPaquetes is another option, but the web page consumes what DescargarAsync returns, and the need here is in the log, so the three returned figures stay as they are.

Batches without the cancelled filter must keep their summary text unchanged, so the extra sentence depends on canceladas. The new events go through the same context as the summary and are probably written with it by the closing SaveChangesAsync. A test should pin down a cancelled batch holding one active and one already cancelled known retention: one event with the right UUID, a figure of 1 in the summary, and duplicados still at 2. A second case should check that an ordinary batch ends its summary at "rechazadas."

@@ -74,6 +74,9 @@
         var nuevos = 0;
         var duplicados = 0;
         var rechazados = 0;
+        // Known retentions that this run switches to cancelled; stays at 0 unless the batch asks
+        // for cancelled ones.
+        var recienCanceladas = 0;
 
         try
         {
@@ -136,6 +139,9 @@
                         {
                             existente.EsCancelada = true;
                             existente.FechaDeteccionCancelacionUtc = DateTime.UtcNow;
+                            recienCanceladas++;
+                            RegistroRetenciones.Log(_db, lote, TipoEvento.DescargaSat, true,
+                                $"La retención {datos.Uuid} ya existía y quedó marcada como cancelada (paquete {idPaquete}).");
                         }
                         continue;
                     }
@@ -181,8 +187,14 @@
             // package never reaches this line.
             lote.Estado = EstadoLote.Completado;
             lote.UltimoError = null;
+            // Only a batch of cancelled retentions gets the extra figure; any other summary keeps
+            // its usual text.
+            var detalleCanceladas = canceladas
+                ? $" De las que ya existían, {recienCanceladas} pasaron a canceladas."
+                : string.Empty;
             RegistroRetenciones.Log(_db, lote, TipoEvento.DescargaSat, true,
-                $"Descarga completada: {nuevos} retenciones nuevas, {duplicados} ya existían, {rechazados} rechazadas.");
+                $"Descarga completada: {nuevos} retenciones nuevas, {duplicados} ya existían, {rechazados} rechazadas."
+                + detalleCanceladas);
             await _db.SaveChangesAsync(ct);
             return new ResultadoDescargaPaquetes(nuevos, duplicados, rechazados);
         }
